The stall watchdog only has one response: once the work has been silent for the full limit and SOLIDWORKS has been idle, it reports and ends the whole app. Nobody learns anything until the process is already gone. That is usually many minutes of a frozen run with no sign of trouble, and no chance to step in, for example by dismissing a modal dialog in an attached session.

I want an optional earlier warning at a configurable shorter silence. It should use the same CPU test, not end anything, and go out once per silent period. When progress comes back after a warning, a short notice should say so. If the warning is not configured, behaviour must stay exactly as it is.

Today Tick does one of two things on every poll. If the heartbeat count moved since the last poll, it resets the CPU baseline and the time of progress, then returns false. Otherwise it asks StallDecision.IsStalled whether the silence has reached Limit while the CAD CPU delta stayed at or under CpuEpsilon. If so, it calls Stalled, which builds the alert, hands it to OnStall and then runs Terminate, by default Environment.Exit with ExitCode. Between the first quiet poll and the moment the limit is reached, nothing reaches the caller. The only output this class ever produces is the final one, followed by the end of the process.

That is the gap. The silence window is deliberately long, because a big sheet is legitimately slow, so the time between "this looks wrong" and "the app is gone" is the whole limit. When the run attached, the alert itself suggests the stall is most likely an attached-session problem, which a person could often clear by hand. The watchdog gives them no chance. I want an intermediate stage: at a shorter silence, with the same idle-CPU condition, send a warning that says what the stall alert would say and how long remains, and do not terminate.

I keep the pure decision separate from the threaded loop, as the file already does. I add StallDecision.IsSuspect next to IsStalled. It takes the silence, the warning threshold, the limit, the CPU delta and the epsilon. It returns false when the limit is zero or less, because then no stall would ever follow and a warning promising termination would be a lie. It also returns false when the warning threshold is zero or less, or not strictly below the limit, and when the silence has already reached the limit, so a warning and a stall can never be due in the same breath. Otherwise it defers to IsStalled with the warning threshold as the limit, which keeps the comparisons identical: silence at or past the threshold, and CPU exactly equal to epsilon still counting as idle.

On the options side, WarnAfter defaults to TimeSpan.Zero, which means off. OnWarning receives the warning text. OnRecovered receives a short line when progress resumes after a warning. Nothing existing changes default, so every current caller gets exactly the old behaviour. IsSuspect is false for a zero threshold, so _warned is never set and the recovery path never runs.

In the watchdog I add a plain bool _warned. It is set when a warning goes out and cleared when the count moves, and that is what makes the warning fire once per silent period rather than on every poll until the limit. It does not need to be volatile. Only the loop thread touches it in normal use, and a test that drives Tick directly does so from a single thread without starting the loop.

Tick keeps its signature, because tests call it with ref lastCount, ref cpuAtProgress, ref timeAtProgress and a clock value, and its return still means "Stalled has run". The stall check comes first and still returns true right after Stalled. Only when there is no stall does it consider the warning. When the count changes, I capture now minus the old timeAtProgress before overwriting it. If a warning had gone out, I clear the flag and send the recovery notice with that gap. The gap is measured between polls that saw progress, so it is approximate to within a PollInterval. The message says "about" for that reason.

I considered putting the warning decision into the Loop instead of Tick. That would leave Tick untestable for it and split the state between two places, so it stays in Tick. I also considered reusing IsStalled directly in Tick with WarnAfter as the limit. That would fire the warning even when Limit is zero, which is why the guards live in IsSuspect where a test can pin them down.

The message building needs reorganising, because the warning should open with the same facts as the stall alert. I pull the opening sentence into a Facts helper that takes the headline prefix, and the two item lines into ItemLines, which the recovery notice also uses. Stalled calls Facts with "STALLED: ", so its text stays character for character what it is now. The order of reads also stays: LastItem is read before Count, as before. The comment about those values possibly differing from what triggered the alert moves to the helper, where the reads now happen.

I also add a Notify helper that invokes a handler and swallows its exceptions. Stalled already did exactly that inline for OnStall, and the warning and recovery handlers need the same protection. An exception thrown from OnWarning on the watchdog thread would otherwise kill the thread. A dead thread is worse than no warning, because the real stall would then never be reported. The existing comment about a failing OnStall not stopping termination stays above the call.

The warning text reuses the remedy line matching Attached, since that is exactly what a person can act on. It tells them the run will be ended if nothing changes within Limit minus the current silence. That value is always positive, because IsSuspect rejected silence at or past the limit. The caller-specific ExtraHint is appended the same way the stall alert does it.

As an example, take Limit 10 minutes, WarnAfter 5 minutes and CpuEpsilon 2 seconds, with a silence of 6 minutes and a CPU delta of 1 second. Today IsStalled is false and nothing happens. With the new lines, IsSuspect is true, OnWarning gets a "WARNING: no progress for 6.0 min ..." message saying the run ends within 4.0 min, and _warned is set. The next poll at 6 minutes 5 seconds sends nothing. At 11 minutes with CPU still at 1 second, both old and new code call Stalled and terminate. With 6 minutes of silence but 3 seconds of CPU, neither version does anything, because the work is computing.

There is one edge I accept. If PollInterval is coarse relative to the gap between WarnAfter and Limit, a single poll can jump from below the warning to past the limit. Then only the stall fires, with no warning first. That is correct, since a warning at that point would be noise. Another edge: if CPU rises above epsilon after a warning but no item completes, the flag stays set and neither stall nor second warning fires. That matches the spirit of "genuinely long but progressing".

A test should pin down IsSuspect's guards. It should be false with a zero limit, false with WarnAfter equal to Limit, false at silence equal to Limit, and true at silence equal to WarnAfter with CPU equal to epsilon. Through Tick with an injected clock, it should check that the warning handler is called once across two quiet ticks and that Terminate is not called. After a new Beat the recovery handler should be called, and a later silence should be able to warn again.

The class summary of StallWatchdog has to mention the optional warning, so that it no longer reads as if OnStall were the only output. The comment above Tick needs the same update, because it now describes the once-per-period warning and the reset on progress.

@@ -82,6 +82,24 @@
             if (cadCpuDelta > cpuEpsilon) return false;
             return true;
         }
+
+        /// <summary>True when the heartbeat has been silent for warnAfter but
+        /// not yet for limit, and the CAD process stayed idle in that time, so
+        /// a warning is due before the stall itself.
+        ///
+        /// A warnAfter of zero or less, or not below limit, never warns; nor
+        /// does a limit of zero or less, since no stall would follow.</summary>
+        public static bool IsSuspect(
+            TimeSpan sinceLastBeat, TimeSpan warnAfter, TimeSpan limit,
+            TimeSpan cadCpuDelta, TimeSpan cpuEpsilon)
+        {
+            if (limit <= TimeSpan.Zero) return false;
+            if (warnAfter <= TimeSpan.Zero || warnAfter >= limit) return false;
+            // From the limit on it is a stall, not a suspicion.
+            if (sinceLastBeat >= limit) return false;
+            // Same silence and CPU test as a stall, only against the shorter window.
+            return IsStalled(sinceLastBeat, warnAfter, cadCpuDelta, cpuEpsilon);
+        }
     }
 
     /// <summary>Settings for StallWatchdog.</summary>
@@ -90,6 +108,11 @@
         /// <summary>Silence after which a stall may be reported; zero or less
         /// turns the watchdog off.</summary>
         public TimeSpan Limit { get; set; }
+
+        /// <summary>Silence after which a warning is sent through OnWarning
+        /// without ending the app; zero or less, or not below Limit, turns the
+        /// warning off.</summary>
+        public TimeSpan WarnAfter { get; set; }
         public string WorkName { get; set; } = "run";
         public string ThreadName { get; set; } = "calvedor-stall-watchdog";
 
@@ -141,6 +164,14 @@
         /// <summary>Receives the alert text; exceptions from it are ignored.</summary>
         public Action<string> OnStall { get; set; }
 
+        /// <summary>Receives the warning text, once per silent period;
+        /// exceptions from it are ignored.</summary>
+        public Action<string> OnWarning { get; set; }
+
+        /// <summary>Receives a short notice when progress resumes after a
+        /// warning; exceptions from it are ignored.</summary>
+        public Action<string> OnRecovered { get; set; }
+
         /// <summary>End the whole app. Tests set it.</summary>
         public Action Terminate { get; set; }
 
@@ -151,13 +182,19 @@
     /// <summary>Background stall watchdog on its own thread: when the
     /// heartbeat is silent for Limit and SOLIDWORKS used no more than
     /// CpuEpsilon of CPU meanwhile, it reports through OnStall and ends the
-    /// app.</summary>
+    /// app. With WarnAfter set below Limit, the same condition at the shorter
+    /// silence first sends a warning through OnWarning, and OnRecovered hears
+    /// when progress resumes after it.</summary>
     public sealed class StallWatchdog : IDisposable
     {
         private readonly IProgressHeartbeat _heartbeat;
         private readonly StallWatchdogOptions _opt;
         private readonly Thread _thread;
         private volatile bool _stop;
+
+        // Set once a warning went out for the current silent period and cleared
+        // on the next progress. Only the thread running Tick touches it.
+        private bool _warned;
 
         public StallWatchdog(IProgressHeartbeat heartbeat, StallWatchdogOptions options)
         {
@@ -179,23 +216,40 @@
             _thread.Start();
         }
 
-        // New progress resets the CPU baseline; otherwise StallDecision
-        // decides on the silence and the CPU used since the last progress.
+        // New progress resets the CPU baseline and clears an earlier warning;
+        // otherwise StallDecision decides on the silence and the CPU used since
+        // the last progress. A stall ends the app; a suspected stall only warns,
+        // once per silent period.
         internal bool Tick(ref long lastCount, ref TimeSpan cpuAtProgress, ref DateTime timeAtProgress, DateTime now)
         {
             var count = _heartbeat.Count;
             if (count != lastCount)
             {
+                var silent = now - timeAtProgress;
                 lastCount = count;
                 cpuAtProgress = _opt.CadCpu();
                 timeAtProgress = now;
+                if (_warned)
+                {
+                    _warned = false;
+                    Recovered(silent);
+                }
                 return false;
             }
             var since = _heartbeat.SinceLastBeat;
             var cpu = _opt.CadCpu() - cpuAtProgress;
-            if (!StallDecision.IsStalled(since, _opt.Limit, cpu, _opt.CpuEpsilon)) return false;
-            Stalled(since, now - timeAtProgress, cpu);
-            return true;
+            if (StallDecision.IsStalled(since, _opt.Limit, cpu, _opt.CpuEpsilon))
+            {
+                Stalled(since, now - timeAtProgress, cpu);
+                return true;
+            }
+            // A poll that jumps straight past Limit reports only the stall above.
+            if (!_warned && StallDecision.IsSuspect(since, _opt.WarnAfter, _opt.Limit, cpu, _opt.CpuEpsilon))
+            {
+                _warned = true;
+                Warned(since, now - timeAtProgress, cpu);
+            }
+            return false;
         }
 
         private void Loop()
@@ -221,15 +275,8 @@
 
         private void Stalled(TimeSpan age, TimeSpan window, TimeSpan cpuDelta)
         {
-            // LastItem and Count are read again here and may differ from the values that triggered
-            // the stall.
-            var last = string.IsNullOrEmpty(_heartbeat.LastItem) ? "(none yet)" : _heartbeat.LastItem;
             var message =
-                "STALLED: no progress for " + Fmt(age) +
-                " and SOLIDWORKS used only " +
-                cpuDelta.TotalSeconds.ToString("F0") + "s CPU in the last " + Fmt(window) + ".\n" +
-                "  items processed: " + _heartbeat.Count + "\n" +
-                "  last item      : " + last + "\n" +
+                Facts("STALLED: ", age, window, cpuDelta) +
                 "  This " + _opt.WorkName + " is not progressing.\n" +
                 (_opt.Attached
                     ? "  MOST LIKELY CAUSE: this run attached to a SOLIDWORKS that was already\n" +
@@ -240,9 +287,53 @@
                 (string.IsNullOrEmpty(_opt.ExtraHint) ? "" : "  " + _opt.ExtraHint);
 
             // A failing OnStall must not stop the termination that follows it.
-            try { _opt.OnStall?.Invoke(message); }
+            Notify(_opt.OnStall, message);
+            (_opt.Terminate ?? (() => Environment.Exit(_opt.ExitCode))).Invoke();
+        }
+
+        private void Warned(TimeSpan age, TimeSpan window, TimeSpan cpuDelta)
+        {
+            // age is below Limit here, so the time left is always positive.
+            var message =
+                Facts("WARNING: ", age, window, cpuDelta) +
+                "  This " + _opt.WorkName + " may be stalled. It will be ended if nothing changes\n" +
+                "  within " + Fmt(_opt.Limit - age) + ".\n" +
+                (_opt.Attached ? Line(_opt.AttachedRemedy) : Line(_opt.LaunchedRemedy)) +
+                (string.IsNullOrEmpty(_opt.ExtraHint) ? "" : "  " + _opt.ExtraHint);
+            Notify(_opt.OnWarning, message);
+        }
+
+        // silent is measured between polls that saw progress, so it is exact
+        // only to within one PollInterval.
+        private void Recovered(TimeSpan silent)
+        {
+            Notify(_opt.OnRecovered,
+                "RECOVERED: progress resumed after about " + Fmt(silent) + " of silence.\n" +
+                ItemLines());
+        }
+
+        // Opening lines shared by the stall alert and the warning.
+        private string Facts(string headline, TimeSpan age, TimeSpan window, TimeSpan cpuDelta) =>
+            headline + "no progress for " + Fmt(age) +
+            " and SOLIDWORKS used only " +
+            cpuDelta.TotalSeconds.ToString("F0") + "s CPU in the last " + Fmt(window) + ".\n" +
+            ItemLines();
+
+        private string ItemLines()
+        {
+            // LastItem and Count are read again here and may differ from the values that triggered
+            // the alert.
+            var last = string.IsNullOrEmpty(_heartbeat.LastItem) ? "(none yet)" : _heartbeat.LastItem;
+            return "  items processed: " + _heartbeat.Count + "\n" +
+                   "  last item      : " + last + "\n";
+        }
+
+        // Handlers are caller code. An exception from one is ignored, so it can neither kill the
+        // watchdog thread nor stop the termination after a stall.
+        private static void Notify(Action<string> handler, string message)
+        {
+            try { handler?.Invoke(message); }
             catch { }
-            (_opt.Terminate ?? (() => Environment.Exit(_opt.ExitCode))).Invoke();
         }
 
         private static string Line(string remedy) =>
